The "End in" and "Soft End in" entries of the first-time-user tournament's debug menu aim at the unlock range's end, but a running tournament ends a fixed duration after its activation. Testers therefore land far from the moment they asked for and cannot watch the closing seconds or the grace period. These entries should follow the real end, never move time backwards, and do nothing when no tournament is active. While a tournament is under way, the menu should also show the time left, jump to points within the run or a typed number of seconds before either ending, and restart the countdown.

The debug menu and the tournament disagree about when the tournament ends. GetTournamentEndTime returns the unlock range end only while progress is missing or in the Initial state; after that it returns the activation time plus Duration seconds. EndInSecondsCheat ignores this and always subtracts from Progress.TournamentData.UnlockRange.End. For a tournament that has been activated, that is simply the wrong moment.

An example shows how far off it can be. Say activation is at 12:00, Duration is 3600, the unlock range closes thirty days after that noon, and it is now 12:10. "End in 5 seconds" advances time by thirty days less ten minutes and five seconds. The real end was 13:00 on the first day, so the tester arrives weeks after it instead of five seconds before it.

The soft variants inherit the same fault, because they call the same helper with GracePeriodLength added to the seconds. With a grace period of 300 seconds, "Soft End in 5 seconds" passes 305 and lands 305 seconds before the unlock end. The grace period itself, which should open at 12:55 on the first day, is jumped over completely, so nobody can use the entry to watch it begin.

The cure is to ask GetTournamentEndTime for the end and not to repeat its formula in the cheat. It is already the place that knows this variant derives its end from activation, and any later change to that rule then reaches the menu by itself. In the example, "End in 5 seconds" now advances 49 minutes 55 seconds and stops at 12:59:55, and the soft entry stops at 12:54:55.

I considered leaving the clock alone and shifting ActivationTime backwards so that the end comes close. That would spare other timed features a jump, but it would falsify how long the tournament has been running, and the entries already work through TimeServer.AdvanceTimeCheat. I keep them moving the clock and change the activation time only where the tester explicitly wants a fresh countdown.

The start of the grace period deserves its own small helper beside the end calculation. Today the relation is spelled as an addition in two menu lambdas, and the new display needs it as well. Defining it as the end minus GracePeriodLength seconds keeps the soft entries and the displayed time consistent. Their labels stay as they are, and only the comment above them has to change, since it speaks of the unlock end.

Once the target is the true end, a backwards jump becomes an ordinary possibility. With 30 seconds left, "End in 1m 10s" would ask for minus 40 seconds. I don't want a debug entry to rewind the clock behind timestamps that are already stored, so a shared helper compares the target with the current time and, if the target is not ahead, logs that and leaves time untouched. A target exactly equal to now also falls on that side, as there is nothing to advance.

The guard needs tightening too. At present it only refuses when TournamentData is null, but the data object can exist while the tournament is in Initial, where GetTournamentEndTime would answer with the unlock range end and bring the old long jump back. Using IsActive together with the null check closes that. It also means the entries refuse in states after EndPending, where there is no ending left to approach. The existing log text still describes the refusal correctly, so I keep it.

Fixing the target alone still leaves testers with four fixed distances from the end. Much of what is worth looking at probably happens mid-run, so I add a clock subsection with jumps to 25, 50, 75 and 90 percent of the duration. The length is measured as the end minus the activation time, so it comes from the same source again. At 12:10 in the example, the 50 percent entry advances 20 minutes to 12:30; from 12:20 the 25 percent entry aims at 12:15 and is refused.

Two dialogs take a typed number of seconds before the end or before the grace period. Their pattern allows a positive integer without a leading zero and at most nine digits. Nine digits always fit an int, so int.Parse cannot overflow on an accepted value. A number larger than the remaining time is harmless, because it meets the same refusal to go backwards.

Because jumps only go forward, the tester needs a way to get the run back. Restarting the countdown sets ActivationTime to the current time and LastTimeUpdatedFakePlayers to the same value, so the fake players are not treated as behind by the whole earlier stretch. It deliberately leaves state and scores alone, which its label says. If the state has already reached EndPending, restarting does not reopen the tournament; the existing Restart entry remains the tool for a clean slate.

The subsection title shows the time left to the grace period and to the end, formatted with days, and says "passed" for a moment that is behind. It belongs under the condition that already limits the league and name controls to a tournament that is not in Initial, since it reads the activation time while the menu is being built. Every entry in the subsection refreshes the title after acting. Jumps made from the older entries outside it do not, so the title can lag until the menu is built again, much as the other titles here that are computed at build time.

The class is built with no arguments by the journey event, and the tournament diagram only tests its type, so neither is touched by changes to private helpers and menu entries. GetTournamentEndTime keeps its formula and signature. What remains to be checked is whether the base class caches the end anywhere, in which case restarting the countdown would probably need that value refreshed as well.

A test should fix the server time, activate a tournament with a duration of 3600 and a grace period of 300 and an unlock end far away, and check where the clock stands after each entry: 12:59:55, 12:54:55 and 12:30 in the example. It should also check that a target behind the current time and a tournament in Initial both leave the clock unchanged, and that restarting the countdown moves the end to now plus the duration while the local score stays the same.

@@ -5,7 +5,8 @@
  * activation time, and GetTournamentEndTime derives the end from that activation. Availability,
  * reward and analytics overrides read the same shared Progress. The debug menu's helpers also
  * change Progress, its TournamentData and its LocalPlayer in place, so most of them need an active
- * tournament.
+ * tournament. Its time jumps are measured from the end that GetTournamentEndTime returns, and they
+ * only ever move time forward.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,13 @@
 			return Progress.TournamentData.ActivationTime.AddSeconds((Config as FTUETournamentConfig)!.Duration);
 		}
 
+		DateTime GetGracePeriodStart()
+		{
+			// The grace period is the last GracePeriodLength seconds before the end: an end at
+			// 13:00 with a length of 300 starts it at 12:55.
+			return GetTournamentEndTime().AddSeconds(-Config.GracePeriodLength);
+		}
+
 		public bool IsFutureActivationPossible()
 		{
 			// Uses <= rather than the == in IsAvailable, so it stays true while the player is
@@ -156,9 +164,9 @@
 			});
 			section.Item("End in 5 seconds", () => EndInSecondsCheat(5));
 			section.Item("End in 1m 10s", () => EndInSecondsCheat(70));
-			// Moves time so the unlock end is 5 seconds plus the grace period away.
-			section.Item("Soft End in 5 seconds", () => EndInSecondsCheat(5 + Config.GracePeriodLength));
-			section.Item("Soft End in 1m 10s", () => EndInSecondsCheat(70 + Config.GracePeriodLength));
+			// Moves time so the grace period, not the end itself, is the given time away.
+			section.Item("Soft End in 5 seconds", () => SoftEndInSecondsCheat(5));
+			section.Item("Soft End in 1m 10s", () => SoftEndInSecondsCheat(70));
 			var configSubSection = section.SubSection($"Use Config (current: {Config.Name})");
 			if (!FTUETournamentConfig.Instance.Name.IsNullOrWhiteSpace()) {
 				configSubSection.Item(FTUETournamentConfig.Instance.Name, () => {
@@ -239,8 +247,9 @@
 				AppData.LinkRaveIdToName = !AppData.LinkRaveIdToName;
 				Progress.LocalPlayer.RaveId = null;
 			});
-			// The league, sub-league and name controls read LocalPlayer when the menu is built, so
-			// they appear only while a tournament is under way.
+			// The league, sub-league and name controls read LocalPlayer when the menu is built, and
+			// the clock controls read the activation time, so they appear only while a tournament
+			// is under way.
 			if (Progress != null && Progress.State != State.Initial) {
 				LocalPlayer localPlayer = Progress.LocalPlayer;
 
@@ -290,6 +299,7 @@
 					leagueSubSection.SetText(SubLeagueSectionHint());
 				});
 				section.SubSection(CurrentTableUsedHint());
+				AddClockCheatSection(section);
 
 				string CurrentUserNameHint()
 				{
@@ -362,13 +372,108 @@
 
 		void EndInSecondsCheat(int seconds)
 		{
-			if (Progress?.TournamentData == null) {
-				Logger.Info("[Tournament] Has no active Tournament Data.");
+			if (!CheckClockIsRunning()) {
 				return;
 			}
-			// Advances by end − now − seconds, so the end lands `seconds` away: an end 10 minutes
-			// off with 70 seconds means advancing 8m50s.
-			TimeServer.AdvanceTimeCheat(Progress.TournamentData.UnlockRange.End - TimeServer.GetTime() - TimeSpan.FromSeconds(seconds));
+			// The end lands `seconds` away: an end 10 minutes off with 70 seconds means advancing
+			// 8m50s.
+			AdvanceTimeToCheat(GetTournamentEndTime().AddSeconds(-seconds));
+		}
+
+		void SoftEndInSecondsCheat(int seconds)
+		{
+			if (!CheckClockIsRunning()) {
+				return;
+			}
+			AdvanceTimeToCheat(GetGracePeriodStart().AddSeconds(-seconds));
+		}
+
+		void PassDurationPercentCheat(int percent)
+		{
+			if (!CheckClockIsRunning()) {
+				return;
+			}
+			var activationTime = Progress.TournamentData.ActivationTime;
+			var duration = GetTournamentEndTime() - activationTime;
+			AdvanceTimeToCheat(activationTime.AddSeconds(duration.TotalSeconds * percent / 100));
+		}
+
+		void RestartClockCheat()
+		{
+			if (!CheckClockIsRunning()) {
+				return;
+			}
+			// The same pair of stamps that activation sets. State and scores are kept.
+			var currentTime = TimeServer.GetTime();
+			Progress.TournamentData.ActivationTime = currentTime;
+			Progress.TournamentData.LastTimeUpdatedFakePlayers = currentTime;
+		}
+
+		bool CheckClockIsRunning()
+		{
+			if (IsActive() && Progress.TournamentData != null) {
+				return true;
+			}
+			Logger.Info("[Tournament] Has no active Tournament Data.");
+			return false;
+		}
+
+		static void AdvanceTimeToCheat(DateTime target)
+		{
+			var advance = target - TimeServer.GetTime();
+			if (advance <= TimeSpan.Zero) {
+				Logger.Info("[Tournament] The requested moment is not ahead, time is left unchanged.");
+				return;
+			}
+			TimeServer.AdvanceTimeCheat(advance);
+		}
+
+		void AddClockCheatSection(Section section)
+		{
+			string FormatTimeLeft(TimeSpan timeLeft)
+			{
+				return timeLeft > TimeSpan.Zero ? timeLeft.ToString(@"d\.hh\:mm\:ss") : "passed";
+			}
+
+			string ClockSectionHint()
+			{
+				if (!IsActive()) {
+					return "Tournament clock (not running)";
+				}
+				var now = TimeServer.GetTime();
+				var toGracePeriod = FormatTimeLeft(GetGracePeriodStart() - now);
+				var toEnd = FormatTimeLeft(GetTournamentEndTime() - now);
+				return $"Tournament clock (to grace period: {toGracePeriod}, to end: {toEnd})";
+			}
+
+			Section clockSection = section.SubSection(ClockSectionHint());
+			foreach (var percent in new int[] { 25, 50, 75, 90 }) {
+				clockSection.Item($"Jump to {percent}% of duration", () => {
+					PassDurationPercentCheat(percent);
+					clockSection.SetText(ClockSectionHint());
+				});
+			}
+			// At most nine digits, so int.Parse never overflows.
+			var secondsPattern = @"^[1-9]\d{0,8}$";
+			var secondsHint = "Only positive integer numbers of up to 9 digits are possible";
+			clockSection.Item("End in custom seconds", () => {
+				var dialog = new TextInputDialog("Input seconds left until the end:", new Regex(secondsPattern), secondsHint);
+				dialog.Closed += (seconds) => {
+					EndInSecondsCheat(int.Parse(seconds));
+					clockSection.SetText(ClockSectionHint());
+				};
+			});
+			clockSection.Item("Soft End in custom seconds", () => {
+				var dialog = new TextInputDialog("Input seconds left until the grace period:", new Regex(secondsPattern), secondsHint);
+				dialog.Closed += (seconds) => {
+					SoftEndInSecondsCheat(int.Parse(seconds));
+					clockSection.SetText(ClockSectionHint());
+				};
+			});
+			clockSection.Item("Restart countdown (keeps state and scores)", () => {
+				RestartClockCheat();
+				clockSection.SetText(ClockSectionHint());
+			});
 		}
 
 		void DisableAndPurgeCheat()
